The cat detail panel only ever shows the single cat it was opened with. To look at another cat the player has to close the panel and tap that cat somewhere else, which gets tedious when comparing levels and abilities across a collection. The panel should accept an optional ordered set of cats from whoever opens it. It should then offer previous and next controls that wrap around, along with a "current/total" page indicator. When the panel is opened for a single cat, as the field item does today, it must look and behave exactly as it does now.

Today `Open(CatInfo ci)` activates `Content`, registers `Close` on the back button stack and hands the cat to `Refresh`. `Refresh` stores the cat in `CurrentCat` when one is given, then rebuilds the spine model, the name, ability and level labels, and the visibility of `btnNameReset`. Nothing in the panel knows about any cat other than `CurrentCat`, so it has no way to move to a neighbour. The only way to switch cats is to call `Open` again from outside, and the only caller that does so is the field item, which passes a single `CInfo`.

I want the opener to be able to pass the sequence the cat came from. I extend `Open` with an optional second parameter, `CatInfo[] list = null`. The field item's call `Open(CInfo)` keeps compiling and keeps getting the single-cat panel. I considered a separate entry point, but an optional parameter keeps one path through `Open` and does not duplicate the back button registration. The panel stores the array and the position of the opened cat in two new private fields. If the list is null, or does not contain the opened cat according to `Array.IndexOf`, the list is dropped and the index set to -1. That keeps the invariant that a non-null list always comes with a valid index, and it avoids showing arrows that would page through cats unrelated to the one on screen.

`Refresh` is the one place every redraw goes through. The name changer calls it with no argument after a rename, and the reset dialog calls it the same way after `RemoveName`, so it has to keep the index consistent. When `ci` is null nothing about the position changes, which matches the existing doc comment that a null argument keeps the current cat. When `ci` is non-null and differs from the list entry at `CatIndex`, I look it up again. If it is not in the list, the list is dropped the same way `Open` does it. When paging itself supplies the cat, the entry at `CatIndex` is already that cat and no lookup happens. This matters if the same `CatInfo` appears twice, because `IndexOf` would otherwise jump back to the first occurrence.

The paging controls are two serialized `GameObject`s, `btnPrev` and `btnNext`, plus a `UILabel` for the page text. Existing prefabs will not have these wired until someone edits them. Unlike `btnNameReset`, which the code uses unguarded, the new references are null-checked so the panel keeps working without them. The label's visibility goes through `gameObject.SetActiveSmart`, the same extension the file already uses on `Content` and `btnNameReset`. The visibility update runs at the end of `Refresh`, right after the `btnNameReset` line, so it covers every redraw. The early return for a null `CurrentCat` skips it. That case only arises before any cat was shown, when the controls are hidden or stale with nothing on screen anyway.

The controls are visible only when the list holds more than one cat. A one-element list passed to `Open` therefore looks exactly like the single-cat panel. The label reads `(CatIndex + 1) + "/" + CatList.Length`, matching the "Lv." string concatenation style the file already uses for the level label.

Movement lives in a private `MoveCat(int step)` called by the public `WhenPrevPressed` (-1) and `WhenNextPressed` (+1) handlers, meant to be wired in the inspector like `WhenNameChangePressed`. The index wraps with `(index + step + Length) % Length`, so -1 from position 0 lands on the last cat. A null slot in the array would otherwise reach `Refresh(null)`, which redraws the old cat while the counter has moved. So the loop steps over nulls for at most `Length` iterations. If every other slot is empty it comes back to the current cat and simply redraws it. `CatIndex` is set before calling `Refresh`, which is what makes the consistency check there a no-op on this path.

Walking an example: a list of three cats A, B, C, opened at C. `IndexOf` gives 2, the arrows show, and the label reads "3/3". Pressing next computes (2 + 1 + 3) % 3 = 0, sets `CatIndex` to 0 and refreshes with A, giving "1/3". Pressing previous from there computes (0 - 1 + 3) % 3 = 2 and returns to C. Under the present code none of this is possible: the panel shows C and nothing else. For the field item's `Open(CInfo)`, the list is null, `CatIndex` is -1, and `UpdatePaging` hides all three controls, so the visible result is unchanged.

Renaming needs a check. The name changer opens from `CurrentCat.RefID` and afterwards calls `Refresh()` with no argument. That keeps the list and index, redraws the label with the new name and rewrites the same page text. Resetting a name follows the same path through the dialog's `Btn1Clicked`. Both therefore keep working while paging.

`Close` already clears the spine model and pops the back button action. I also clear the list and reset the index to -1 there. Otherwise a later `Refresh()` could carry the previous session's list into the next session. It would also keep the array, and through it every `CatInfo`, referenced by a singleton for no reason. `CurrentCat` itself stays as it is, since the no-argument `Refresh` relies on it.

A test should cover six things. Opening with only a cat leaves the arrows and page label inactive. Opening with a list containing the cat shows "index+1/length". Next from the last entry and previous from the first entry wrap. Null slots are skipped. After `Close`, a no-argument `Refresh` must not show the arrows. Opening with a list that lacks the cat should behave like the single-cat case.

@@ -16,6 +16,16 @@
     /// Kept between calls so that Refresh() with no argument redraws the last shown cat.
     /// </summary>
     private CatInfo                     CurrentCat;
+
+    /// <summary>
+    /// Cats the arrows page through, in the order the opener showed them. Null when the view was opened for a single cat.
+    /// </summary>
+    private CatInfo[]                   CatList;
+    private int                         CatIndex = -1;
+
+    [SerializeField] private GameObject btnPrev;
+    [SerializeField] private GameObject btnNext;
+    [SerializeField] private UILabel lb_Page;
     
     public GameObject                   Content;
 
@@ -26,8 +36,15 @@
     [SerializeField] private UILabel lb_Ability;
     [SerializeField] private UILabel lb_Level;
 
-    public void Open(CatInfo ci)
+    /// <summary>
+    /// Shows ci. When list is given and contains ci, the previous and next buttons page through it.
+    /// </summary>
+    public void Open(CatInfo ci, CatInfo[] list = null)
     {
+        CatList = list;
+        CatIndex = list != null ? Array.IndexOf(list, ci) : -1;
+        if (CatIndex < 0) CatList = null;
+
         Content.SetActiveSmart(true);
         scBackButtonStack.Instance.PushBackbuttonAction(this, Close);
 
@@ -39,7 +56,16 @@
     /// </summary>
     public void Refresh(CatInfo ci = null)
     {
-        if (ci != null) CurrentCat = ci;
+        if (ci != null)
+        {
+            CurrentCat = ci;
+            // Keep the page position in step when a cat is handed in from outside the paging buttons.
+            if (CatList != null && (CatIndex < 0 || CatList[CatIndex] != ci))
+            {
+                CatIndex = Array.IndexOf(CatList, ci);
+                if (CatIndex < 0) CatList = null;
+            }
+        }
         if (CurrentCat == null) return; // the name changer refreshes it after naming an adopted cat, before any detail was shown
         spi.Clear();
         spi.Create(CurrentCat.Data_Raw.prefabName, CurrentCat.Data_Raw.prefabSkin, SpineAnimationName.Waiting, 100f, scSpineRenderStage.Pair.ScaleSync.X, true);
@@ -50,11 +76,51 @@
 
         // The reset button appears only while a custom name is stored for this RefID.
         btnNameReset.SetActiveSmart(StatusHolder<SaveData>.Instance.CatNames.IsOverrided(CurrentCat.RefID));
+
+        UpdatePaging();
     }
 
     public void WhenNameChangePressed()
     {
         scCatNameChanger.Instance.Open(CurrentCat.RefID);
+    }
+
+    public void WhenPrevPressed()
+    {
+        MoveCat(-1);
+    }
+
+    public void WhenNextPressed()
+    {
+        MoveCat(1);
+    }
+
+    private void MoveCat(int step)
+    {
+        if (CatList == null || CatList.Length < 2) return;
+        // Wraps around both ends and steps over empty slots.
+        int index = CatIndex;
+        for (int i = 0; i < CatList.Length; i++)
+        {
+            index = (index + step + CatList.Length) % CatList.Length;
+            if (CatList[index] == null) continue;
+            CatIndex = index;
+            Refresh(CatList[index]);
+            return;
+        }
+    }
+
+    private void UpdatePaging()
+    {
+        // The arrows and page label show only when there is more than one cat to page through.
+        bool paging = CatList != null && CatList.Length > 1;
+        if (btnPrev != null) btnPrev.SetActiveSmart(paging);
+        if (btnNext != null) btnNext.SetActiveSmart(paging);
+        if (lb_Page != null)
+        {
+            lb_Page.gameObject.SetActiveSmart(paging);
+            if (paging) lb_Page.text = (CatIndex + 1) + "/" + CatList.Length;
+        }
     }
 
     public void WhenNameResetPressed()
@@ -78,6 +144,9 @@
     {
         // The spine model is cleared on close. Refresh creates it again on the next open.
         spi.Clear();
+        // The paging list belongs to this opening only; the next Open supplies its own.
+        CatList = null;
+        CatIndex = -1;
         Content.SetActiveSmart(false);
         scBackButtonStack.Instance.PopTopAction_Ordered(this);
     }
